An update command object cannot be reused safely. Once a property is set, its value stays on the command, so a second update sends values left over from the first. Callers need a way to return all five inputs to their unset (NULL) state without building a new instance.

Each property here is a thin view over one SqlParameter's Value, and every parameter starts as DBNull.Value. The only place that establishes that starting state is ConfigParameter, called once from the constructor. Its own summary warns that calling it again adds duplicate-named parameters to m_cmd and rebinds the fields. So after a first run there is no supported way back to the all-NULL state. Whatever was set last is sent again unless the caller remembers to overwrite every property.

Take an instance where TemplateName is set to "A" and InUse to true, and the command is run. Then only TemplateName is set to "B" for a second update. Today the second call still sends @InUse as 1, which is left over from the first. With a reset available, the caller clears the instance before setting "B", and the second call sends @TemplateName = "B" with @InUse, @TemplateViewName, @TemplateDescription and @TemplatePic all NULL. That matches a freshly constructed object.

I do not want to reuse ConfigParameter for this. Its summary already says a second call duplicates parameters. Removing and rebuilding the parameters would also be heavier than needed, because the SqlParameter objects, sizes and types are fine. Only their values need resetting. So the new method assigns DBNull.Value to each of the five fields and leaves m_cmd.Parameters alone. I point to it from ConfigParameter's summary and from the file header, which describes the DBNull starting state.

After a reset, the getters behave exactly as on a new instance: reading TemplateName or InUse casts DBNull and throws, as the existing comments say. A test should check three things. After a reset, every parameter's Value is DBNull.Value. The parameter count on m_cmd does not change. Setting one property afterwards sends only that value, with the rest NULL. Existing callers, which probably construct a fresh object per update as the business rule does, see no difference.

@@ -4,6 +4,7 @@
  * over one SqlParameter's Value, so writes take effect on m_cmd at once. The constructor calls
  * InitCommand before ConfigParameter, which builds the parameters and adds them to m_cmd. Each
  * parameter starts as DBNull.Value, so an unset property is sent as NULL rather than left out.
+ * ClearValues returns all five parameters to that state so one instance can send another update.
  */
 using System;
 using System.Data;
@@ -55,8 +56,21 @@
 			set{ paraInUse.Value = value; }
 		}
 		/// <summary>
+		/// Puts every parameter back to DBNull.Value, the state the constructor leaves them in, so
+		/// one instance can send another update without carrying over values from the last one.
+		/// The parameters stay in m_cmd; only their values change.
+		/// </summary>
+		public void ClearValues()
+		{
+			paraTemplateName.Value = DBNull.Value;
+			paraTemplateViewName.Value = DBNull.Value;
+			paraTemplateDescription.Value = DBNull.Value;
+			paraTemplatePic.Value = DBNull.Value;
+			paraInUse.Value = DBNull.Value;
+		}
+		/// <summary>
 		/// Runs once from the constructor; calling it again would add duplicate-named parameters to
-		/// m_cmd and rebind the fields to the new ones.
+		/// m_cmd and rebind the fields to the new ones. Use ClearValues to start over instead.
 		/// </summary>
 		public void ConfigParameter()
 		{
